Saving the list of autotracking rules wipes the autotracking context of every existing rule in that list, even when only one rule was edited or a new one was added. Context should be lost only for rules that really changed. A rule that comes back identical to what is stored should be left alone: no rewrite of its row, tags or parameters, and its context rows kept. Changed rules must still be updated and lose their context, missing ones deleted, and new ones inserted, as happens today. Tag order alone should not count as a change.

The query receives the complete list of rules that should exist afterwards. It collects every input Id above zero into idsOfRulesToUpdate, and that one list then serves three purposes: deleteRules keeps whatever is in it, updateRules writes whatever is in it, and deleteAutotrackingContextForUpdatedRules removes the context rows of whatever is in it. Nothing between those steps asks whether a rule is actually different from its stored row.

That is the root of the problem. For deletion, being present in the input is the right criterion, because a missing rule is meant to disappear. For context removal it is the wrong one. The local variable there is even called autotrackingContextToDeleteDueToBeingUpdated, so the intention is clearly tied to an update, yet a rule that merely rides along in the list is treated exactly like an edited one.

Take stored rules 3, 5 and 7, and an input holding 3 unchanged, 7 with a new description, and a fresh rule with Id 0. Under the present lines idsOfRulesToUpdate is [3, 7]. Rule 5 is removed, both 3 and 7 are rewritten, and context rows whose AutotrackingRuleId is 3 or 7 are deleted. Rule 3 loses its context although nobody touched it.

The callers make this more than a corner case. The query is built by the factory from whatever rules it is handed, and the import query passes it a combined list named allRules. That list probably holds the rules already stored next to the imported ones, in which case importing a single new rule clears the context of all the others.

So I want two lists. Of those three steps, the full one, which becomes idsOfRulesToKeep, feeds only deleteRules. The name idsOfRulesToUpdate stays with the narrower set: rules whose input differs from the stored row. For the example above, the rules to keep are [3, 7] and the rules to update are [7]. Rule 5 is still deleted, the Id 0 rule still goes through addRules, and the context rows of rule 3 survive.

The split has one dangerous spot. If deleteRules received the narrowed list, every unchanged rule would be deleted, because its predicate removes whatever the list does not contain. That is why I rename the parameter there as well instead of only changing the argument: the name then states what the list means, and a later reader is less likely to pass the wrong one. An empty input still leaves nothing to keep and so removes everything.

I consider leaning on the change tracker instead, asking Entity Framework which entities are modified after the updates are applied. That does not work with the way updates are made. The end of updateRule fills dbRule.Parameters afresh through updateParameters, so new parameter objects appear even when their content is identical, and every rule would look modified. Comparing the input with the loaded row beforehand is more direct and needs no change to the update itself.

Both collections the comparison needs are already loaded, since the dbRules query includes Parameters and Tags. No extra round trip is required. Timing does matter, though: the dbRules entities are the same objects that updateRule writes to, so comparing after updateRules would find no differences at all. I therefore compute the narrowed list right after loading, before any change is staged.

For the simple fields, isChanged compares the stored value with the input value one by one. The fields listed have to be the ones an update writes, otherwise an edit to a forgotten field would be dropped silently; that is the main cost of this approach and something a test should guard. Description needs care, because a null description has to be compared as an empty string. Without that, a stored "" against an input null would count as a change on every save.

Tags are compared as sets of ids. A rule stored with tags 1 and 2 that arrives with TagsIds [2, 1] is the same rule, and I see no promise that the database returns the collection in the order it was given. With SetEquals that input counts as unchanged, while [1] or [1, 2, 4] counts as changed. An id that has no tag in the database cannot match a stored tag either, so such a rule still goes down the update path and does not get passed over quietly.

Parameters are stored as name and value text, so I would rather not compare the typed properties of each rule kind a second time. hasSameParameters runs updateParameters into a scratch list and compares the result with the stored parameters. Any rule kind handled there in future is then covered without further work. Equal counts plus a name and value match for each expected parameter is sufficient because a rule produces each name only once. A rule that switches kind produces other names and is therefore seen as changed.

An input Id above zero with no stored row must not slip through. If the comparison treated it as unchanged, the query would succeed while ignoring a rule the caller asked to update. isChanged returns true when dbRule is null, so the id stays in idsOfRulesToUpdate and reaches updateRule, which is the place that rejects it. Since that happens ahead of SaveChanges, the outcome for the caller is the same failure.

Repeated ids deserve a thought too. Suppose the input holds Id 3 twice, first with a new description and then as it is stored. Today both are applied in order and the later one wins. If I passed only the differing rule objects along, the first would be applied and the second skipped, leaving the wrong result. Because updateRules keeps selecting by id, both are applied once either differs, and the last still wins. In that case the context is cleared, which is the cautious side to err on.

A test should store two rules with context rows, send both back with one altered, and assert that only the altered rule loses its context and that both rules still exist. Further cases worth pinning down are reordered tags, a null description against a stored empty one, a change in only one parameter, and one case per compared field. An unknown Id should still throw, and a rule left out of the input should still be deleted.

@@ -1,8 +1,9 @@
 /*
  * Makes the stored autotracking rules match the given list, then reads the resulting rules back.
- * Input rules with an Id above zero update stored rows in place, and input rules with an Id of
- * zero or below are inserted. Stored rules whose Id is not in the update set are deleted.
- * Autotracking context rows tied to updated rules are also removed. All changes are staged, saved
+ * Input rules with an Id above zero are compared with the stored rows, which are updated in place
+ * only where something differs. Input rules with an Id of zero or below are inserted. Stored rules
+ * whose Id is not in the input are deleted. Autotracking context rows tied to updated rules are
+ * also removed, while those of unchanged rules are kept. All changes are staged, saved
  * with one SaveChanges and committed inside a multi-save transaction before the rules are read
  * back. Tags are fetched once into a dictionary shared by the add and update paths.
  */
@@ -48,24 +49,28 @@
 
         private void updateAutotrackingRules(WeldezaDatabase db)
         {
-            // Parameters and Tags are included so each tracked rule carries its current
-            // collections when updateRule replaces them.
+            // Parameters and Tags are included so each stored rule can be compared with its input
+            // rule, and so its current collections are tracked when updateRule replaces them.
             var dbRules = db.AutotrackingRules
                             .Include(r => r.Parameters)
                             .Include(r => r.Tags)
                             .ToList();
 
-            // For input ids [3, 0, 7], the update set is [3, 7]. A stored rule 5 is then deleted,
-            // and the rule with id 0 is added as new.
-            var idsOfRulesToUpdate = rules.Where(r => r.Id > 0)
-                                          .Select(r => r.Id)
-                                          .ToList();
+            // For input ids [3, 0, 7], the rules to keep are [3, 7]. A stored rule 5 is then
+            // deleted, and the rule with id 0 is added as new.
+            var idsOfRulesToKeep = rules.Where(r => r.Id > 0)
+                                        .Select(r => r.Id)
+                                        .ToList();
+
+            // Only kept rules that differ from their stored row are updated. This is decided here,
+            // before updateRule writes to the tracked rules that the comparison reads.
+            var idsOfRulesToUpdate = getIdsOfChangedRules(dbRules, idsOfRulesToKeep);
 
             var tags = getTagsFromRules(db);
 
             // Deletion is staged before the updates and additions. Nothing reaches the database
             // until the single SaveChanges below.
-            deleteRules(db, dbRules, idsOfRulesToUpdate);
+            deleteRules(db, dbRules, idsOfRulesToKeep);
             updateRules(db, dbRules, idsOfRulesToUpdate, tags);
             deleteAutotrackingContextForUpdatedRules(db, idsOfRulesToUpdate);
             addRules(db, tags);
@@ -73,6 +78,15 @@
             db.SaveChanges();
         }
 
+        private List<long> getIdsOfChangedRules(List<Entities.Autotracking.AutotrackingRule> dbRules, List<long> idsOfRulesToKeep)
+        {
+            return rules.Where(r => idsOfRulesToKeep.Contains(r.Id))
+                        .Where(r => isChanged(dbRules.FirstOrDefault(dbRule => dbRule.Id == r.Id), r))
+                        .Select(r => r.Id)
+                        .Distinct()
+                        .ToList();
+        }
+
         private void addRules(WeldezaDatabase db, Dictionary<long, Tag> tags)
         {
             var newRules = rules.Where(r => r.Id <= 0).ToList();
@@ -82,21 +96,25 @@
 
         private void updateRules(WeldezaDatabase db, List<Entities.Autotracking.AutotrackingRule> dbRules, List<long> idsOfRulesToUpdate, Dictionary<long, Tag> tags)
         {
+            // Rules are selected by id, so when an id is repeated in the input and any of its rules
+            // differs from the stored row, all of them are applied in order and the last one wins.
             var rulesToUpdate = rules.Where(r => idsOfRulesToUpdate.Contains(r.Id)).ToList();
             rulesToUpdate.ForEach(r => updateRule(db, dbRules, r, tags));
         }
 
-        private void deleteRules(WeldezaDatabase db, List<Entities.Autotracking.AutotrackingRule> dbRules, List<long> idsOfRulesToUpdate)
-        {
-            // An empty input list leaves the update set empty, so every stored rule is removed.
-            var rulesToDelete = dbRules.Where(r => !idsOfRulesToUpdate.Contains(r.Id)).ToList();
+        private void deleteRules(WeldezaDatabase db, List<Entities.Autotracking.AutotrackingRule> dbRules, List<long> idsOfRulesToKeep)
+        {
+            // Unchanged rules are in this list too, so they are not deleted. An empty input list
+            // leaves nothing to keep, so every stored rule is removed.
+            var rulesToDelete = dbRules.Where(r => !idsOfRulesToKeep.Contains(r.Id)).ToList();
             db.AutotrackingRules.RemoveRange(rulesToDelete);
         }
 
         private void deleteAutotrackingContextForUpdatedRules(WeldezaDatabase db, List<long> idsOfRulesToUpdate)
         {
-            // Only context rows of updated rules are handled here. Rows of deleted rules are not
-            // selected by this query.
+            // Only context rows of updated rules are handled here. Rules that came back unchanged
+            // are not in the list and keep their rows. Rows of deleted rules are not selected by
+            // this query.
             var autotrackingContextToDeleteDueToBeingUpdated = db.Set<AutotrackingContext>()
                                                                  .Where(ac => idsOfRulesToUpdate.Contains(ac.AutotrackingRuleId))
                                                                  .ToList();
@@ -152,6 +170,47 @@
             updateParameters(dbRule.Parameters, rule);
         }
 
+        private bool isChanged(Entities.Autotracking.AutotrackingRule dbRule, AutotrackingRule rule)
+        {
+            // A rule with no stored row counts as changed, so that it still reaches updateRule and
+            // is rejected there.
+            if (dbRule == null) return true;
+
+            // These are the fields updateRule writes. A field added there has to be added here as
+            // well, otherwise a change to that field alone is not saved.
+            return dbRule.Enabled != rule.Enabled
+                || dbRule.Description != (rule.Description ?? "")
+                || dbRule.WorkspaceId != rule.WorkspaceId
+                || dbRule.ProjectId != rule.ProjectId
+                || dbRule.TaskId != rule.TaskId
+                || dbRule.IsBillable != rule.IsBillable
+                || dbRule.SkipWhenTimerIsRunning != rule.SkipWhenTimerIsRunning
+                || dbRule.StartWithoutConfirmation != rule.StartWithoutConfirmation
+                || !hasSameTags(dbRule, rule)
+                || !hasSameParameters(dbRule, rule);
+        }
+
+        private bool hasSameTags(Entities.Autotracking.AutotrackingRule dbRule, AutotrackingRule rule)
+        {
+            // The order of tags carries no meaning, so the ids are compared as sets.
+            var tagIds = new HashSet<long>(rule.TagsIds);
+            return tagIds.SetEquals(dbRule.Tags.Select(t => t.Id));
+        }
+
+        private bool hasSameParameters(Entities.Autotracking.AutotrackingRule dbRule, AutotrackingRule rule)
+        {
+            // The expected parameters are built the same way updateRule builds them, so the
+            // comparison is made on the text that would be stored.
+            var parameters = new List<AutotrackingRuleParameter>();
+            updateParameters(parameters, rule);
+
+            // A rule produces each parameter name once, so equal counts and a match for every
+            // expected parameter mean that both lists hold the same parameters.
+            return parameters.Count == dbRule.Parameters.Count
+                && parameters.All(p => dbRule.Parameters.Any(dbParameter =>
+                    dbParameter.Name == p.Name && dbParameter.Value == p.Value));
+        }
+
         private void updateParameters(List<AutotrackingRuleParameter> parameters, AutotrackingRule rule)
         {
             switch (rule)
